The chance of an obstacle at a spawn point is one percent higher than `chanceOfObstacle` says. Setting it to 0 still places obstacles now and then, so obstacles cannot be turned off. The value should mean an exact percentage, with 0 meaning never and 100 meaning always.

For each spawn point, `ResetObstacle` rolls `Random.Range(0, 100)`, which returns an integer from 0 to 99, and places an obstacle when the roll is `<= chanceOfObstacle`. That passes on `chanceOfObstacle + 1` of the 100 possible values, as the comment above the check admits. Because of this the field is not a percentage. The default 60 gives 61%. A designer who sets 0 to clear a stretch of terrain still gets an obstacle on about one spawn point in a hundred. And 99 and 100 behave the same. The name and the 0–100 roll both suggest a plain percentage, so the inclusive comparison is the bug.

The smallest correct fix is a strict comparison, `Random.Range(0, 100) < chanceOfObstacle`. That passes on exactly `chanceOfObstacle` values. I could instead keep `<=` and roll `Random.Range(1, 101)`. That also works, but it moves the roll's range away from the 0–99 that the comment and the rest of the code reason about, and `<` is easier to read. I will rewrite the comment so it states the new meaning and stops describing the off-by-one. The rest of that comment, that spawn points stay empty once `avail` reaches zero, is still true and stays.

At the field itself I will say that it is a percentage and add a `[Range(0, 100)]` attribute from UnityEngine, so the inspector shows a slider over the meaningful range. The attribute only affects editing. Serialized values load unchanged, and out-of-range values set from code still behave sensibly: a negative value never passes, and anything at or above 100 always passes when an obstacle is free. Existing scenes keep their stored numbers but get one percent fewer obstacles, which is the intended correction.

Some examples. With `chanceOfObstacle` 0 and a roll of 0, the old check `0 <= 0` places an obstacle, while the new check `0 < 0` does not. With 99 and a roll of 99, the old check places one and the new one does not, so 99 now really means 99%. A test should pin down that 0 never places anything across many resets and that 100 fills every spawn point while obstacles remain available.

@@ -14,6 +14,8 @@
     private GameObject[] instancedPrefabs;
     private Transform[] spawnPoints;
     private bool[] obstacleAvailable;
+    // Percentage chance, from 0 to 100, that a spawn point gets an obstacle.
+    [Range(0, 100)]
     public int chanceOfObstacle = 60;
 
     void Start()
@@ -83,11 +85,11 @@
                     avail++;
                 }
             }
-            // Integer Random.Range excludes 100, so the roll is 0 to 99 and passes on
-            // chanceOfObstacle + 1 values: the default 60 gives a 61% chance, and 99 or more
-            // places an obstacle whenever one is free. Once avail reaches zero, the remaining
-            // spawn points stay empty.
-            if (avail > 0 && Random.Range(0, 100) <= chanceOfObstacle)
+            // Integer Random.Range excludes 100, so the roll is 0 to 99 and passes on exactly
+            // chanceOfObstacle values: the default 60 gives a 60% chance, 0 never places an
+            // obstacle and 100 places one whenever one is free. Once avail reaches zero, the
+            // remaining spawn points stay empty.
+            if (avail > 0 && Random.Range(0, 100) < chanceOfObstacle)
             {
                 // Picks the chosen-th free slot: with flags [true, false, true] and chosen 1,
                 // index 0 is counted as 0, index 1 is skipped and index 2 is taken.
